A client that wants to know what its session may do has to ask about records, tasks and server control through three unrelated requests, and there is no value that stands for a permission level. Client code therefore cannot pass the wanted levels around, or keep the answers together, without inventing its own type. Let a client ask about any combination of the three levels in one call, and fold each yes or no answer into one combined value. Asking for no level should send nothing, and an unknown level should be refused before anything is sent. Existing implementers and callers must keep compiling unchanged.

The request interface has three permission questions: CanControlRecordsAsync, CanControlTasksAsync and CanControlServerAsync. None of them takes an argument, so the level being asked about exists only as part of a method name. The callback side mirrors this with CanControlRecordsCompleted, CanControlTasksCompleted and CanControlServerCompleted, each of which carries a bare bool called authorized. What each level means is recorded only in short trailing comments such as "encode card only" and "admin".

The consequence is that a permission level cannot be handled as data. A screen that needs records and tasks control cannot state that need in a field or a parameter; it has to hard-code two calls. On the way back, the client ends up with separate booleans that it must keep in step itself. I know that the encoding station calls all three requests, so asking about several levels for one session is a real pattern and not a hypothetical one.

The obvious move would be a new member on IWSEncodingSessions that takes the wanted levels, with a matching Completed member on the callbacks. I reject that because both are interfaces: a new member on either breaks every class that implements it. The encoding station implements the callback interface, and there is probably at least one concrete class behind the request interface too. A combined request would also suggest that the service understands a new message, and nothing here supports that.

So I build on top of the three existing requests. A flags enum, SessionControlPermissions, gives Records, Tasks and Server the values 1, 2 and 4, plus None and All. An extension method on IWSEncodingSessions, RequestPermissionsAsync, looks at each flag and issues the existing request for it. Whatever implements the interface gets the new call for free, and the service still receives only the questions it already answers. The enum also gives the meaning of each level a proper home in its documentation, worded after the trailing comments, which stay where they are.

Sending is only half of it. The answers still arrive through three callbacks, in whatever order the service gives them, and I do not want to hide that behind something that waits for all of them. Instead a second small extension, WithAnswer, takes the combined value held so far, the level a callback speaks for and its bool, and returns the updated value. An implementer of CanControlTasksCompleted can write one assignment with Tasks and authorized, and keep a single field instead of three.

WithAnswer has to clear as well as set. A session can be asked again, for instance after authenticating as somebody else, and a refusal must then withdraw what an earlier answer granted. Suppose the held value is All, which is 7, and tasks control comes back false: the result is 7 with bit 2 cleared, which is 5, so Records and Server remain. If the answer is true, the bit is simply set, and repeating the same answer changes nothing. The method returns a value and stores nothing, so any locking around the field stays the implementer's concern.

For the request, take a client that needs records and tasks control. Today it has to write CanControlRecordsAsync and then CanControlTasksAsync. With the new method it passes Records | Tasks, which is 3; the Records and Tasks tests succeed, the Server test does not, and exactly those same two requests go out. Passing All sends all three, in the order records, tasks, server. That order is fixed by the method and is unrelated to the order in which the flags are written.

Two inputs need a decision. None sends nothing, which is the natural reading of an empty set, and the documentation says so because no callback will follow. A value with an undefined bit, such as 8 from a cast, would otherwise match no test and pass silently, leaving the caller waiting for an answer that never comes. I throw ArgumentOutOfRangeException for that, and the check comes ahead of all three requests, so a value like 9 does not send the records question and fail afterwards.

The levels stay independent. It is tempting to treat Server as implying the other two, since its comment says admin, but nothing in these declarations states such a hierarchy, and the service answers each question separately. Inferring it on the client could report a permission the service never confirmed. I also add short remarks beside the existing requests and callbacks, so a reader who starts there finds the combined form.

A test should use a recording implementation of IWSEncodingSessions and pin down that 3 produces the records and tasks calls only, that All produces each call once, that None produces none, and that 9 throws with nothing recorded. For WithAnswer it should cover granting from None, refusing from All with the result 5, and refusing a level that was not held, which leaves the value as it was.

@@ -6,6 +6,8 @@
  * CloseAuthentication and KillSession have no result callback. The request side extends
  * IWSEncoding for session attach, and the callback side extends IWS_Client, which receives that
  * attach result.
+ * SessionControlPermissions names the permission levels as one combinable value. Its extension
+ * methods ask about several levels in one call and gather the separate answers.
  */
 using System;
 using DataWriterLib;
@@ -13,6 +15,22 @@
 
 namespace DataWriterEngineLib
 {
+    /// <summary>
+    /// Permission levels of a session. Values combine, and no level implies another.
+    /// </summary>
+    [Flags]
+    public enum SessionControlPermissions
+    {
+        None = 0,
+        /// <summary>Encode cards only.</summary>
+        Records = 1,
+        /// <summary>Create and delete tasks, add records.</summary>
+        Tasks = 2,
+        /// <summary>Administration.</summary>
+        Server = 4,
+        All = Records | Tasks | Server
+    }
+
     public interface IWSEncodingSessions : IWSEncoding
     {
         //notifies the service tpo stop everything
@@ -47,6 +65,7 @@
         void CloseAuthentication();
         void GetIsAuthenticatedAsync();
 
+        // each request asks about one level; RequestPermissionsAsync asks about several at once
         void CanControlRecordsAsync(); //encode card only
         void CanControlTasksAsync(); // create, delete tasks, add records
         void CanControlServerAsync(); // admin
@@ -62,6 +81,35 @@
         void GetLogsAsync(Int64 fromTimestamp, Int64 toTimestamp, Int64 index, Int64 maxresults);
     }
         
+    public static class SessionControlPermissionsExtensions
+    {
+        /// <summary>
+        /// Sends one CanControl request for each level in permissions, in the order records, tasks,
+        /// server. Each answer arrives through its own Completed callback. None sends nothing.
+        /// </summary>
+        public static void RequestPermissionsAsync(this IWSEncodingSessions sessions, SessionControlPermissions permissions)
+        {
+            // refuse unknown levels before sending: no callback would ever answer them
+            if ((permissions & ~SessionControlPermissions.All) != 0)
+                throw new ArgumentOutOfRangeException("permissions");
+
+            if ((permissions & SessionControlPermissions.Records) != 0)
+                sessions.CanControlRecordsAsync();
+            if ((permissions & SessionControlPermissions.Tasks) != 0)
+                sessions.CanControlTasksAsync();
+            if ((permissions & SessionControlPermissions.Server) != 0)
+                sessions.CanControlServerAsync();
+        }
+
+        /// <summary>
+        /// Returns granted with the answered level set when authorized, and cleared when not.
+        /// </summary>
+        public static SessionControlPermissions WithAnswer(this SessionControlPermissions granted, SessionControlPermissions answered, bool authorized)
+        {
+            return authorized ? granted | answered : granted & ~answered;
+        }
+    }
+
     public interface IWSEncodingSessions_Callbacks : IWS_Client
     {
         void GetAPIVersionCompleted(string version);
@@ -75,6 +123,8 @@
         void AuthenticateByAPIKeyCompleted(bool authenticated);
         void GetIsAuthenticatedCompleted(bool authenticated);
         
+        // each callback answers for one level; SessionControlPermissions.WithAnswer
+        // gathers the answers into one value
         void CanControlRecordsCompleted(bool authorized);
         void CanControlTasksCompleted(bool authorized); // create, delete tasks
         void CanControlServerCompleted(bool authorized); // admin
